The Lumin editor tests only ever answer "true" to the option toggles, so nothing checks that switching an option off actually takes effect. If the build window, the player settings or the preferences ignored a false answer, every test here would still pass. We want cases for the off side of each option: build toggles answered false, a Release build that keeps a non-debuggable package, signing and channel app turned back off, an unpressed Browse button, and a package with no components. These are the states most projects ship with, so they need coverage.

Right now the tests drive the editor windows by queueing answers under control labels. Every toggle answer queued for the build window, the settings editor and the preferences window is "true". The one exception is the Debug case in DevelopmentForcesADebuggablePackage, where "false" is queued on purpose to show that the Debug variation overrides it. So the suite shows that options can be switched on. It never shows that a false answer is stored.

That is a real gap, because the off state is the common one. A release build is normally not debuggable, does not attach a debugger and does not copy an unpackaged player. A store package often is not signed at first, and most apps are not channel apps. A window that wrote true no matter what was answered, or that only set flags and never cleared them, would pass every assertion here. I want each option the tests already touch to be pinned in both directions.

For the build window I add a companion to BuildSettingsStoreTheLuminOptions. It uses the same four toggle labels, "Debuggable Package", "Attach Native Debugger", "Unpackaged Build" and "Unpackaged Mabu File", answers each with "false", draws both the platform and the internal options, and asserts that isPackageDebuggable, launchWithDebugger, copyUnpackagedPlayer and copyMabuPackageFile are all false. I leave out "Listen on Port". The port field may only be drawn while the debugger toggle is on, and then a queued port answer would go unused, so asserting on debugPort would depend on drawing order I would be guessing at.

The existing test clears SDKPath to get the "Error: The Lumin SDK has not been configured." message. The new case does the reverse. It sets UserBuildSettings.SDKPath to Sdk explicitly, the folder the other tests treat as a valid SDK, and asserts that the message does not appear. I set it explicitly instead of relying on whatever the fixture leaves there, so the negative assertion does not depend on test order or fixture defaults.

For the debuggable override I turn DevelopmentForcesADebuggablePackage from a Fact into a Theory. I keep the Debug case with expected true and add a Release case with expected false. The setup stays as it is: "Debuggable Package" answered "false", then ShowPlatformBuildOptions. Only the final assertion changes, from Assert.True to Assert.Equal against the expected value.

Today the single run gives buildVariation Debug with toggle false, so isPackageDebuggable is true. Under the Theory that run still asserts true. The new run gives buildVariation Release with toggle false, so isPackageDebuggable is expected false. This shows the override belongs to the Debug variation and does not simply force the flag on every time.

I use a Theory here instead of a second Fact because the two cases share all their setup and differ only in the variation and the expected result. The file already uses InlineData for BinaryExtensionsFollowTheHost, so this matches its style. The method name stays the same, and the comment is extended to say that Release keeps the false answer. Without that, the old comment would describe only half the cases.

For the preferences I extend PreferencesTakeOnlyAValidSdkFolder instead of adding a new test, because the window is already created and ReadPreferences already called there. Before the first Browse, I queue "Browse" with "false", draw ShowExternalApplications, and assert that "Error: Lumin SDK not found" is not in the output yet. Not pressing Browse should not validate or refuse anything.

This has to come before the existing refusal of Project, since Output accumulates through the test and the later check asserts that the error does appear. The existing steps then run as before. The Project folder is refused, Sdk is accepted, SDKPath stays "" until WritePreferences, and LuminSDKRoot ends up as Sdk.

For the player settings I add a separate test rather than extending PlayerSettingsEditTheLuminSettings, which is already long and ends on the channel assertion. The new test first switches "Sign Package" on with "ML Certificate" set to "app.cert" and switches "Channel App" on, exactly as the long test does. It then answers "false" to both toggles and redraws PublishSectionGUI(0, 0, 0) and ConfigurationSectionGUI.

It asserts that signPackage is false while certificatePath is still "app.cert". Turning signing off should not throw away a certificate the user chose. The long test already shows that an unanswered browse keeps the certificate, so no answer means no change. Finally it builds the manifest with ManifestBuilder.CreateManifest(new PostProcessorContext()) and asserts that the component's type attribute is no longer "channel". I use NotEqual rather than naming the non-channel type, because the expected value for an ordinary app is not in the lines I am working from, and I do not want to guess it. The cast to string can give null, and NotEqual handles that.

For PackageBuilder the option is UseComponent. The existing test shows that a builder with "my comp" writes a USES block, and that a file with its own USES line is refused on append. I add the case with no components: a builder with only AddToPackage("Data") written to a fresh "plain.package". The file must not contain "USES" at all. An empty USES block would be harmless to read but would wrongly mark the package as using something. I put this at the end of PackageBuilderWritesAppendsAndRefusesAnotherUses so it reuses that test's working folder and its relative file names.

Every new assertion goes through calls the file already makes in the same way: EditorHost.Queue, the module's Create…Extension methods, the UserBuildSettings and PlayerSettings.Lumin properties, ManifestBuilder, PackageBuilder and Output. No new import is needed. No existing assertion is removed or loosened. The Debug case in the Theory checks exactly what the Fact checked, and the preferences steps added before the Project refusal do not change what the test asserts after them.

The edge I weighed most is controls that may be hidden. "Attach Native Debugger" may be drawn only while the package is debuggable. In the new build-window test every flag is answered false on a fresh run, so whether or not that control is drawn, the expected state is false either way. That is why I avoid a first pass that turns everything on and then tries to turn it off.

@@ -36,16 +36,39 @@
         }
 
         [Fact]
-        public void DevelopmentForcesADebuggablePackage()
-        {
-            UserBuildSettings.buildVariation = LuminBuildVariation.Debug;
+        public void BuildSettingsClearTheLuminOptionsAnsweredFalse()
+        {
+            UserBuildSettings.buildVariation = LuminBuildVariation.Release;
+            UserBuildSettings.SDKPath = Sdk;
+            // Each toggle answered false leaves its option off.
+            foreach (var label in new[] { "Debuggable Package", "Attach Native Debugger", "Unpackaged Build", "Unpackaged Mabu File" })
+                EditorHost.Queue(label, "false");
+
+            var window = Module.CreateBuildWindowExtension();
+            window.ShowPlatformBuildOptions();
+            window.ShowInternalPlatformBuildOptions();
+
+            Assert.False(UserBuildSettings.isPackageDebuggable);
+            Assert.False(UserBuildSettings.launchWithDebugger);
+            Assert.False(UserBuildSettings.copyUnpackagedPlayer);
+            Assert.False(UserBuildSettings.copyMabuPackageFile);
+            // With a valid SDKPath the build window reports no missing SDK.
+            Assert.DoesNotContain("Error: The Lumin SDK has not been configured.", Output.ToString());
+        }
+
+        [Theory]
+        [InlineData(LuminBuildVariation.Debug, true)]
+        [InlineData(LuminBuildVariation.Release, false)]
+        public void DevelopmentForcesADebuggablePackage(LuminBuildVariation variation, bool debuggable)
+        {
+            UserBuildSettings.buildVariation = variation;
             // The Debug variation forces a debuggable package even though the toggle answers
-            // false.
+            // false; Release keeps the toggle's false answer.
             EditorHost.Queue("Debuggable Package", "false");
 
             Module.CreateBuildWindowExtension().ShowPlatformBuildOptions();
 
-            Assert.True(UserBuildSettings.isPackageDebuggable);
+            Assert.Equal(debuggable, UserBuildSettings.isPackageDebuggable);
         }
 
         [Fact]
@@ -74,6 +97,11 @@
             UserBuildSettings.SDKPath = "";
             var preferences = Module.CreatePreferenceWindowExtension();
             preferences.ReadPreferences();
+
+            // Leaving Browse unpressed checks no folder, so nothing is refused yet.
+            EditorHost.Queue("Browse", "false");
+            preferences.ShowExternalApplications();
+            Assert.DoesNotContain("Error: Lumin SDK not found", Output.ToString());
 
             // Project is not an SDK and is refused with an error; Sdk is accepted next.
             EditorHost.Queue("Browse", "true");
@@ -132,6 +160,28 @@
             // A channel app makes the generated component's type channel.
             var component = ManifestBuilder.CreateManifest(new PostProcessorContext()).Descendants("component").Single();
             Assert.Equal("channel", (string)component.Attribute(ML + "type"));
+        }
+
+        [Fact]
+        public void PlayerSettingsTurnSigningAndChannelBackOff()
+        {
+            var settings = Module.CreateSettingsEditorExtension();
+            EditorHost.Queue("Sign Package", "true");
+            EditorHost.Queue("ML Certificate", "app.cert");
+            settings.PublishSectionGUI(0, 0, 0);
+            EditorHost.Queue("Channel App", "true");
+            settings.ConfigurationSectionGUI();
+
+            // Answering false to both toggles clears them; the certificate already chosen is kept.
+            EditorHost.Queue("Sign Package", "false");
+            settings.PublishSectionGUI(0, 0, 0);
+            EditorHost.Queue("Channel App", "false");
+            settings.ConfigurationSectionGUI();
+
+            Assert.Equal((false, "app.cert"), (PlayerSettings.Lumin.signPackage, PlayerSettings.Lumin.certificatePath));
+            // Without a channel app the generated component's type is no longer channel.
+            var component = ManifestBuilder.CreateManifest(new PostProcessorContext()).Descendants("component").Single();
+            Assert.NotEqual("channel", (string)component.Attribute(ML + "type"));
         }
 
         [Fact]
@@ -277,6 +327,10 @@
             Write("uses.package", "USES = other\n");
             // A file with its own USES line is refused.
             Assert.Throws<Exception>(() => builder.WriteToFile("uses.package", true));
+
+            // A builder that uses no component writes no USES line at all.
+            new PackageBuilder().AddToPackage("Data").WriteToFile("plain.package");
+            Assert.DoesNotContain("USES", File.ReadAllText("plain.package"));
         }
     }
 }
